After the AWR Snapshot dialog returns a new snapshot, the command tries to show it under the AWR Snapshots node in Server Explorer. That step is fragile. If the node is already there but cannot be found, refreshed or selected, the failure falls through to the general error handler. The user then sees an error box even though the snapshot was created. If the new node cannot be inserted, the command exits silently, and the snapshot stays hidden until a manual refresh. Once the snapshot exists, it should always end up listed, and tree problems should only be logged.

Once the dialog has run and handed back a non-null `AWRSnapshot`, the snapshot is already in the database. Everything after that point only mirrors it in Server Explorer. The handler looks for an existing child with the snapshot's name through `FindChild`. If none is found (`id == -1`), it allocates an item with `CreateNewItem`, inserts it with `InsertItem` and selects it. Otherwise it looks the node up with `FindNode`, refreshes it and selects it.

The insert branch has its own try/catch. Its comment says why: errors there are only logged, because the snapshot is already created and the user should get no message box. The other steps lack that protection. The `FindChild` call, the `CreateNewItem` call and the whole else branch sit directly in the outer try. Any exception from them lands in the outer catch. That catch logs it and calls `ShowMessageBox` with `ex.Message`, unless it is a user cancel. So the code holds two rules for the same situation. A failure to select a freshly inserted node is quietly logged. A failure to refresh or select an existing node is shown to the user as if the creation had failed.

Take the case where `FindChild` returns an id but `FindNode(id)` gives null. The next line, `newNode.Refresh()`, throws a NullReferenceException. The user sees "Object reference not set to an instance of an object." in a message box, even though the snapshot was created. The same null is possible in the insert branch after `FindNode(id)`. There it is caught and logged, but the tree is left without the new snapshot selected and without any attempt to show it.

The second weak spot is a false return from `InsertItem`. The code just returns. No error is shown, which is right. But nothing else is done either, so the new snapshot is missing from Server Explorer until the user refreshes the AWR Snapshots node by hand. From the user's side, the create appears to have done nothing.

What I want is one rule for the whole post-creation phase. Nothing in it reaches the user's error box. Whenever the snapshot's own node cannot be inserted, found or selected, the handler falls back to refreshing the parent node, which is `command.ItemId`. A refresh re-enumerates the children from the database, so the new snapshot shows up that way. After the refresh I also try to find the snapshot again with the same identifier and select it, so the user still lands on it when that works.

I considered wrapping the whole block after `snapshot != null` in one big try/catch. That is simpler, but a single catch-all would lose the difference between "the node is there but could not be highlighted" and "the node could not be added at all". Only the second needs the parent refresh. Step-wise handling keeps the existing structure of the two branches, which the comments already describe. It also places the fallback exactly where the information is missing.

The fallback is needed in several places: a false `InsertItem`, a null `FindNode` in either branch, a failing `FindChild`, and the insert branch's catch. So I put it in one private helper that takes the explorer connection, the parent item id and the identifier array. The helper has its own try/catch, so it can be called from inside catch blocks without risk. If the parent node itself cannot be found, it simply gives up. There is nothing left to refresh, and the snapshot still exists. `command.ItemId` is passed to `FindChild` and `InsertItem` and the ids from `CreateNewItem` go to `FindNode`, so it is probably an int. I type the parameter that way.

The `FindChild` lookup moves into a small try/catch. If the lookup itself throws, I must not guess `-1` and insert. That could put a second node with the same name next to an existing one. So the catch logs and hands over to the parent refresh. The helper calls `FindChild` again after the refresh. If that fails the same way, it is logged a second time. That is acceptable for a path that should be rare. `id` is declared before the try and assigned inside it. The catch ends in `return`, so the compiler sees it as definitely assigned afterwards.

`CreateNewItem` moves inside the insert branch's try. As things stand, its failure also escapes to the outer catch and shows a message box. The `return` statements in the new code all run inside the outer try. The finally block still writes the method-exit entry to the activity log in every case.

The pre-creation behaviour stays exactly as it is. The version check against `DatabaseVersion.Ora10g`, the admin-connection check, dialog failures and a user cancel still go through the same paths. Any exception other than a user cancel thrown before `snapshot` is obtained still produces the same message box with the same text. Only the Server Explorer mirroring after a successful create changes. The existing log text "Exception occurred while inserting AWR Snapshot object" is kept for the insert branch. New, distinct texts are used for the lookup and refresh failures so they can be told apart in the activity log.

On catch variable naming: the catches in the `if`, the `else` and the `FindChild` wrapper all use `e`. They are sibling scopes, not nested ones, and the outer catch uses `ex`, so nothing clashes.

Here are two examples. First, the snapshot node already exists, but `FindNode(id)` returns null. Today this produces a NullReferenceException and an error box saying the object reference was not set, after a successful create. With the change, the parent node is refreshed, the snapshot node is looked up again and selected if found, and no box appears. Second, `InsertItem` returns false. Today the command ends silently and the snapshot is not listed. With the change, the parent node is refreshed and the snapshot appears, selected if it can be found.

A test should pin down that no message box is raised once `AWRSnapshot` is non-null, whatever `FindChild`, `FindNode`, `InsertItem`, `Refresh` or `Select` do. It should check that a false `InsertItem` and a null `FindNode` both lead to a refresh of the parent item and no insert of a duplicate. It should also check that a throwing `FindChild` does not lead to an insert. Finally, the user-cancel and pre-creation error paths should behave as before.

@@ -103,44 +103,79 @@
                     OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, METHODNAME, string.Format("Adding the AWR Snapshot node {0} to Server Explorer", snapshot.Name), 0, null);
                     //Get the constraint object identifier from which a search of the node object is to be done.
                     object[] identifier = new object[] { snapshot.Name };
-                    //Find the node (if not found would return -1)
-                    int id = OracleProviderDataExplorerConnectionUtilities.FindChild(vsDataExpConn, command.ItemId, identifier);
+                    // Everything from here on only shows the new snapshot in Server Explorer. The
+                    // snapshot already exists in the database, so errors are only logged and the
+                    // user gets no message box that would suggest the creation failed.
+                    int id;
+                    try
+                    {
+                        //Find the node (if not found would return -1)
+                        id = OracleProviderDataExplorerConnectionUtilities.FindChild(vsDataExpConn, command.ItemId, identifier);
+                    }
+                    catch (Exception e)
+                    {
+                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, METHODNAME, "Exception occurred while looking up AWR Snapshot object", 0, e);
+                        RefreshAWRSnapshotsNode(vsDataExpConn, command.ItemId, identifier);
+                        return;
+                    }
 
                     IVsDataExplorerNode newNode = null;
 
                     // FindChild returns -1 when no child with this name is under the parent, so a
                     // new node is added; otherwise the existing node is refreshed and selected.
+                    // Whenever the node itself cannot be added or found, the parent node is
+                    // refreshed instead so that the snapshot still shows up.
                     if (id == -1) //Node not found in Data Explorer
-                    {                
-                        //Get the object id for the node
-                        id = command.ViewHierarchy.CreateNewItem();
-
-                        // Errors while adding the node are only logged, since the snapshot is
-                        // already created at this point and the user gets no message box.
+                    {
                         try
                         {
+                            //Get the object id for the node
+                            id = command.ViewHierarchy.CreateNewItem();
+
                             //This call adds the node to the Server Explorer under the parent node (command.ItemId)
                             if (!command.ViewHierarchy.InsertItem(command.ItemId, "AWRSnapshot", id, identifier))
                             {
-                                //if new node insert fails, exit                     
+                                //if new node insert fails, show the snapshot by refreshing the parent node and exit
+                                RefreshAWRSnapshotsNode(vsDataExpConn, command.ItemId, identifier);
                                 return;
                             }
                             //Get the node that is added to the Server Explorer
                             newNode = vsDataExpConn.FindNode(id);
 
+                            if (newNode == null)
+                            {
+                                RefreshAWRSnapshotsNode(vsDataExpConn, command.ItemId, identifier);
+                                return;
+                            }
+
                             //Select this node so that it is highlighted in the Server Explorer.
-                            newNode.Select();                      
+                            newNode.Select();
                         }
                         catch (Exception e)
                         {
                             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, METHODNAME, "Exception occurred while inserting AWR Snapshot object", 0, e);
+                            RefreshAWRSnapshotsNode(vsDataExpConn, command.ItemId, identifier);
                         }
                     }
                     else
                     {
-                        newNode = vsDataExpConn.FindNode(id);
-                        newNode.Refresh();
-                        newNode.Select();
+                        try
+                        {
+                            newNode = vsDataExpConn.FindNode(id);
+
+                            if (newNode == null)
+                            {
+                                RefreshAWRSnapshotsNode(vsDataExpConn, command.ItemId, identifier);
+                                return;
+                            }
+
+                            newNode.Refresh();
+                            newNode.Select();
+                        }
+                        catch (Exception e)
+                        {
+                            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, METHODNAME, "Exception occurred while refreshing AWR Snapshot object", 0, e);
+                        }
                     }
                 }
             }
@@ -162,5 +197,39 @@
                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, "OracleAWRSnapshotsCommandHandler.OnCreateAWRSnapshot", "End launching AWR Snapshot dialog to create a new AWR Snapshot object", 0, null);
             }
         }
+
+        //Method RefreshAWRSnapshotsNode
+        //Used when the node of a newly created AWR Snapshot cannot be added to or found in the Server Explorer.
+        //Refreshes the parent AWR Snapshots node so that the snapshot gets listed, and selects the snapshot node
+        //if it is found after the refresh. Errors are only logged, since the snapshot already exists.
+        private void RefreshAWRSnapshotsNode(IVsDataExplorerConnection vsDataExpConn, int parentItemId, object[] identifier)
+        {
+            const string METHODNAME = "OracleProviderAWRSnapshotsCommandHandler.RefreshAWRSnapshotsNode";
+
+            try
+            {
+                IVsDataExplorerNode parentNode = vsDataExpConn.FindNode(parentItemId);
+                if (parentNode == null)
+                {
+                    return;
+                }
+                parentNode.Refresh();
+
+                //Find the snapshot node again after the refresh (if not found would return -1)
+                int id = OracleProviderDataExplorerConnectionUtilities.FindChild(vsDataExpConn, parentItemId, identifier);
+                if (id != -1)
+                {
+                    IVsDataExplorerNode snapshotNode = vsDataExpConn.FindNode(id);
+                    if (snapshotNode != null)
+                    {
+                        snapshotNode.Select();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, METHODNAME, "Exception occurred while refreshing the AWR Snapshots node", 0, e);
+            }
+        }
     }
 }
